Reading a large parameter group asks the ECU for everything in one request. The connection stays locked for that whole request, and the caller learns nothing until it ends. A read of many arrays is just as silent, although it goes array by array.

Let whoever holds the ECU reader set an upper limit on how many parameters one group request may carry, and let them follow how far a group read or a multi-array read has come. With no limit set, a group must still be read in a single request, and results must stay as they are today.

In ReadGroup, the ids to read are gathered in parametersToRead, and if there are any, the whole list goes to GetParameterValues in one call inside lock (_connection). However long the list is, the connection stays locked until that call returns. Any other code that locks the same connection object has to wait for all of it.

The same shape explains the lack of feedback. The foreach over the values runs only once the single request has returned, so until then there is nothing to report. Progress for a group is therefore only meaningful if the group can be split. For that reason I treat the limit and the progress report as one feature.

ReadArrays is different, because it already works in steps. It calls ReadArray for each id through Select and ToList, so the natural reporting points exist, but nothing is said at any of them. It needs no limit, only a notification after each array. A caller with a long list of arrays has the same need as one with a large group, so both reads should report in the same way.

The limit becomes a property on the reader, MaxParametersPerRequest, with zero meaning no limit. Zero is also the field's default, so a reader that nobody configures keeps sending one request. I prefer a property to an extra ReadGroup argument because ReadGroup is an override and its signature belongs to the base class. The sensible size also depends on the connection rather than on the individual group, so it fits the reader better than each call.

A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException. Treating it silently as no limit would hide a mistake in the caller's arithmetic. There is no upper bound: a limit larger than the list simply yields one request, because the size of each request is the smaller of the limit and what is left.

Progress is an event, ReadProgress, carrying the source address, the number of items handled so far and the number to read in all. The source address belongs there because both methods take it as an argument, so one reader can serve several controllers. A small event arguments class keeps these three integers named, whereas a bare delegate with three int parameters would be easy to misread at the subscriber.

Inside ReadGroup, the if on parametersToRead.Count becomes a for loop that advances by the limit. When no limit is set, the step is the list's own count, so the loop runs once over everything. When the list is empty, the step may be zero, but the loop condition is already false at the start, so it neither sends a request nor spins. The step is worked out once before the loop, so a handler that changes the property affects only later reads.

Take a group with 250 parameters to read. Today that is one request for 250 parameters. With the limit left at zero, it is still one request for 250, followed by one report of 250 out of 250. With the limit at 100, the requests start at positions 0, 100 and 200 and carry 100, 100 and 50 parameters. The reports are then 100, 200 and 250 out of 250.

For ReadArrays, suppose the ids are 7 and 9. Today the method reads array 7, then array 9, and returns both in that order. Afterwards it does the same, with a report of 1 out of 2 after the first and 2 out of 2 after the second. I keep the Select and ToList form and raise the event inside the lambda. A hand-written loop would change the exception thrown for a null id list from ArgumentNullException to NullReferenceException, and there is no reason to alter that.

In ReadGroup, the event is raised after the values of a request have gone through UpdateParameter, and outside the lock statement. A handler therefore sees parameters that are already updated, and the reader is not holding the connection on its behalf while a subscriber does slow work such as refreshing a display. If the caller itself has locked the connection, that outer lock naturally still applies, because the reader can only release its own.

The group's status needs no new logic. LastStatus is replaced only while it is still NoError, and the group object is created once, ahead of all requests. The first error therefore still wins when it comes from an earlier request than a later one. The choice of which parameters to read, including the IsReadBlocked check, also stays before the first request, so splitting does not change what is asked for, only how it is packaged.

One difference does appear once a limit is set. If GetParameterValues throws on the second request, the parameters of the first have already been updated, whereas a single failing request updates none of them. I accept this, because the values from the first request are genuine readings and the exception still reaches the caller. An exception from a subscriber likewise passes through and ends the read, which I state in the event's documentation.

The count in the report is based on parameters requested, not on values returned. I have no guarantee here that GetParameterValues gives exactly one value per id, and counting values could leave a finished read stuck below its total. Counting requested ids always ends at the total. If every parameter already has its value and the read is not forced, or all are blocked with checkDependency set, no request is made and no event is raised, so a subscriber should not wait for a final report in that case.

Tests should fix the default first: with no limit, a group leads to exactly one call with all ids in order. Next come a limit that divides the count evenly, such as 200 parameters at 100 giving two requests, and one that leaves a remainder, such as the 250 case. A limit larger than the group, an empty set of ids to read and a negative limit are also worth a case each. For status, an error in the first request followed by a different one in the second should leave the first in LastStatus. For arrays, the order of the results and the two reports in the example are enough. Existing calls to ReadGroup, ReadArrays and the constructor keep their form, so no caller has to change. The comment in ReadGroup that promises one request has to mention the limit, and so does the method's summary.

@@ -10,6 +10,49 @@
 {
    internal partial class ECUDataReader : DataReader
     {
+        // Zero sets no limit: a group is then read in one request.
+        private int _maxParametersPerRequest;
+
+        /// <summary>
+        /// Raised by ReadArrays after each array and by ReadGroup after each request to the ECU. The reader does not
+        /// hold its lock on the connection while the handlers run. A read that has nothing to ask the ECU for raises
+        /// nothing, and an exception thrown by a handler ends the read.
+        /// </summary>
+        public event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+        /// <summary>
+        /// Largest number of parameters ReadGroup asks the ECU for in one request. Zero, the default, sets no limit.
+        /// The connection is free for others between two requests.
+        /// </summary>
+        public int MaxParametersPerRequest
+        {
+            get { return _maxParametersPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or more.");
+                }
+
+                _maxParametersPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ReadProgress
+        /// </summary>
+        /// <param name="sourceAddress">Source Address</param>
+        /// <param name="itemsRead">Number of arrays or parameters handled so far</param>
+        /// <param name="itemsToRead">Number of arrays or parameters to read in all</param>
+        private void OnReadProgress(int sourceAddress, int itemsRead, int itemsToRead)
+        {
+            EventHandler<ReadProgressEventArgs> handler = ReadProgress;
+            if (handler != null)
+            {
+                handler(this, new ReadProgressEventArgs(sourceAddress, itemsRead, itemsToRead));
+            }
+        }
+
         /// <summary>
         /// Reads a parameter for a given controller
         /// </summary>
@@ -66,11 +109,18 @@
         public override IList<IArray> ReadArrays(int sourceAddress, IList<int> arrayIds, bool forceRead)
         {
             // One array for each id, in the order of the ids.
-            return arrayIds.Select(arrayId => ReadArray(sourceAddress, arrayId, forceRead)).ToList();
-        }
-
-        /// <summary>
-        /// Reads all parameters included in the given group for the given controller.
+            int arraysRead = 0;
+            return arrayIds.Select(arrayId =>
+            {
+                IArray array = ReadArray(sourceAddress, arrayId, forceRead);
+                OnReadProgress(sourceAddress, ++arraysRead, arrayIds.Count);
+                return array;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads all parameters included in the given group for the given controller, in requests of at most
+        /// MaxParametersPerRequest parameters if that limit is set.
         /// </summary>
         /// <param name="sourceAddress">Source Address</param>
         /// <param name="groupForRead">Parameter group for read</param>
@@ -80,7 +130,8 @@
         /// <returns>Array of parameter values</returns>
         public override IGroup ReadGroup(int sourceAddress, IParameterGroup groupForRead, bool forceRead, bool checkDependency)
         {
-            // The group's parameters in its order. Those to read go to the ECU in one request:
+            // The group's parameters in its order. Those to read go to the ECU in one request, or
+            // in several if there are more of them than MaxParametersPerRequest allows:
             // without forceRead only those not read yet, and with checkDependency none whose read
             // its dependencies block (it keeps its last value). The group's status is the first
             // error read.
@@ -96,12 +147,15 @@
                 }
             }
 
-            if (parametersToRead.Count > 0)
-            {
+            // Taken once, so that a handler that changes the limit does not affect this read.
+            int requestSize = _maxParametersPerRequest > 0 ? _maxParametersPerRequest : parametersToRead.Count;
+            for (int start = 0; start < parametersToRead.Count; start += requestSize)
+            {
+                List<object> requested = parametersToRead.GetRange(start, Math.Min(requestSize, parametersToRead.Count - start));
                 IParameterValues values;
                 lock (_connection)
                 {
-                    values = _reader.GetParameterValues(parametersToRead, sourceAddress, Protocols.GetProtocol(_connection.ConnectionType));
+                    values = _reader.GetParameterValues(requested, sourceAddress, Protocols.GetProtocol(_connection.ConnectionType));
                 }
                 foreach (IParameterValue value in values)
                 {
@@ -111,6 +165,9 @@
                         group.LastStatus = parameter.LastReadStatus;
                     }
                 }
+
+                // Counts the parameters asked for, whether or not each of them came back.
+                OnReadProgress(sourceAddress, start + requested.Count, parametersToRead.Count);
             }
 
             return group;
@@ -362,4 +419,32 @@
 
 #endif
     }
+
+    /// <summary>
+    /// Tells how far a read of several arrays or of a parameter group has come
+    /// </summary>
+    internal class ReadProgressEventArgs : EventArgs
+    {
+        public ReadProgressEventArgs(int sourceAddress, int itemsRead, int itemsToRead)
+        {
+            SourceAddress = sourceAddress;
+            ItemsRead = itemsRead;
+            ItemsToRead = itemsToRead;
+        }
+
+        /// <summary>
+        /// Source address of the controller being read
+        /// </summary>
+        public int SourceAddress { get; private set; }
+
+        /// <summary>
+        /// Number of arrays or parameters handled so far
+        /// </summary>
+        public int ItemsRead { get; private set; }
+
+        /// <summary>
+        /// Number of arrays or parameters to read in all
+        /// </summary>
+        public int ItemsToRead { get; private set; }
+    }
 }
